Filling the arena loadout is awkward when more than one slot is empty. The search for a usable skill keeps giving the same answer until that skill counts as equipped, so a caller cannot pick a second skill for the next slot. We want one call that puts usable basic skills into every empty arena slot, leaves occupied slots alone, sends a single save and says how many slots it filled. If nothing can be filled, nothing is sent. The search itself should also accept skills to skip. The normal loadout and existing calls must behave as today.

The arena save always carries all three slots, as the comment above the array in the equip helper says. That makes it a natural fit for filling several gaps at once, because one message can describe the whole loadout. What is missing is a way to decide what goes into each gap. Today the equip helper builds the current loadout and then writes the caller's choice into it, so the choosing is left entirely to whoever calls.

The only chooser here is CheckCanUsedSkillID, and it answers one question: which basic skill, first in slot order, is not equipped, not locked and not on cooldown. It takes no input, so it knows nothing about a skill the caller has just picked but not yet saved. Until IsEquipped changes on that skill, which probably happens only after the server has answered, the same ID comes back every time.

Take an arena loadout holding skill 101 in the first slot with the other two empty, and suppose 102 and 103 are the usable basic skills, in that order. Under the present code a first search gives 102 and a second search, made straight away, gives 102 again. A caller that trusts both answers ends up with 101, 102, 102. To get 103 it has to save once, wait for the state to refresh, and search again.

With the new call the same state is handled in one pass. The loadout is read as 101, EmptySkill, EmptySkill. The second slot gets 102, and because that value now sits in the array the next search skips it and gives 103. One Request_PVPSaveSkill goes out with 101, 102, 103, and the call returns 2.

The heart of it is letting the search skip IDs. I add an overload that takes an array of IDs and have the parameterless version call it with an empty array. An optional parameter would be shorter, but it changes the signature of a public method, and code that passes the method as a delegate would stop compiling. With an empty array Array.IndexOf never finds anything, so the new test never fires and the old call gives the same result as before.

The skip has to go into both loops, the one over GetBasicSkillInfoBySlot and the one over GetBasicSkillInfoBySlotPVP. The fill only needs the arena loop, yet an overload that honoured its argument for one loadout and silently ignored it for the other would be a trap. Two lines in each loop keep the meaning uniform, and the existing test on IsEquipped, IsLocked and IsOnCD stays exactly where it is.

I considered having the fill walk the basic skills itself and collect as many as it needs. That would put a third copy of the usability rule into the class, and the three could drift apart. Reusing the search costs a few repeated passes over a short list, at most one per empty slot, and keeps a single notion of what usable means. Passing the working array as the list to skip is also convenient, since it already holds both the equipped skills and the ones just picked.

The fill needs the same starting array as the equip helper: three IDs in slot order, with EmptySkill standing for a slot where GetEquippedSkillPVP returns null. I move that loop into a private GetArenaLoadoutSkillIDs and let both use it. The equip helper receives the same values as before and still overwrites the chosen slot at slotID - 1. The one small difference is that each slot is read once and kept in a local, where it is now read a second time to get its skillID.

The normal loadout is deliberately left out. Its request, as the equip helper uses it, carries one slot and one skill, so there is no single save to build, and nothing in this code tells me how many slots that loadout has. In Normal mode the call therefore returns 0 and sends nothing. Some UI code does set SkillInventoryMode to Normal, so this path can really be reached and a quiet zero is kinder there than an exception. Every other mode takes the arena path, which matches the way the neighbouring helpers divide the modes.

A few edges deserve care. When the usable skills run out, the loop stops at the first empty slot it cannot serve, because later slots would get the same answer. With 101 equipped and only 102 usable, the result is 101, 102, EmptySkill and a return of 1. When all slots are taken, or no skill qualifies, the count stays at 0 and no request is sent, so the server is not asked to save a loadout that has not changed. A gap in the middle is filled in place and the skills around it do not move.

The returned count describes what was sent, not what the server accepted, and the comment on the method says so. Two things still have to be checked elsewhere. One is whether an arena slot can be closed to low-level players, in which case the server would presumably have to refuse the save. The other is whether IsEquipped on the arena skill info covers a basic skill that is used only as part of an equipped combo; the fill follows that flag just as the search does now.

A test should pin down the sent triple and the returned count for two empty slots, for one empty slot in the middle, for fewer usable skills than gaps, and for a full loadout where no request may go out. It should also show that Normal mode sends nothing, that the parameterless search still gives the first usable skill, and that an equip into slot 2 of a loadout A, B, C still sends A, D, C.

@@ -2,7 +2,8 @@
  * Holds the PLAYER class's nested enums and data types for chat channels, dungeon victory and star
  * conditions, rewards, equipment display and skill inventory, plus a few helpers. The skill
  * inventory helpers check SkillInventoryMode and either read the normal loadout or the arena (PVP)
- * one, then send changes through NET.GAME_REQ. SetPrayMonsterInfo fills PrayMonsterSlot from a
+ * one, then send changes through NET.GAME_REQ. One of them fills all empty arena slots with usable
+ * basic skills in a single request. SetPrayMonsterInfo fills PrayMonsterSlot from a
  * string of per-slot flags and marks the pray panel as used. CompareCardInfo is a comparison for
  * sorting cards.
  */
@@ -376,19 +377,7 @@
         {
             // The arena request always carries all three slots, so the current loadout is copied
             // first and then only the changed slots are replaced.
-            int[] list = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                if (PLAYER.GetEquippedSkillPVP(i) != null)
-                {
-                    list[i] = PLAYER.GetEquippedSkillPVP(i).skillID;
-                }
-                else
-                {
-                    // An empty arena slot is sent as EmptySkill.
-                    list[i] = EmptySkill;
-                }
-            }
+            int[] list = GetArenaLoadoutSkillIDs();
             // For example with slots A, B, C, equipping D in slot 2 sends A, D, C. Passing slot 3
             // with B as the second pair as well sends A, D, B.
             list[slotID - 1] = skillID;
@@ -407,6 +396,14 @@
     /// </summary>
     public static int CheckCanUsedSkillID()
     {
+        return CheckCanUsedSkillID(new int[0]);
+    }
+    /// <summary>
+    /// Same search, but skips every skill whose ID is in excludedIDs. This lets a caller pick
+    /// several skills in a row before any of them counts as equipped.
+    /// </summary>
+    public static int CheckCanUsedSkillID(int[] excludedIDs)
+    {
         // Stays EmptySkill when no skill qualifies, or when there are no basic skills at all.
         int res = PLAYER.EmptySkill;
         if (SkillInventoryMode == InventoryMode.Normal)
@@ -415,6 +412,8 @@
             for (int i = 0; i < GetBasicSkillsCnt(); i++)
             {
                 info = GetBasicSkillInfoBySlot(i);
+                if (Array.IndexOf(excludedIDs, info.skillID) >= 0)
+                    continue;
                 if (!info.IsEquipped && !info.IsLocked && !info.IsOnCD)
                 {
                     res = info.skillID;
@@ -428,6 +427,8 @@
             for (int i = 0; i < GetBasicSkillsCntPVP(); i++)
             {
                 info = GetBasicSkillInfoBySlotPVP(i);
+                if (Array.IndexOf(excludedIDs, info.skillID) >= 0)
+                    continue;
                 if (!info.IsEquipped && !info.IsLocked && !info.IsOnCD)
                 {
                     res = info.skillID;
@@ -436,6 +437,48 @@
             }
         }
         return res;
+    }
+    /// <summary>
+    /// Skill IDs of the three arena slots in slot order.
+    /// </summary>
+    private static int[] GetArenaLoadoutSkillIDs()
+    {
+        int[] list = new int[3];
+        for (int i = 0; i < list.Length; i++)
+        {
+            Share.SkillInfo equipped = PLAYER.GetEquippedSkillPVP(i);
+            // An empty arena slot is sent as EmptySkill.
+            list[i] = equipped != null ? equipped.skillID : EmptySkill;
+        }
+        return list;
+    }
+    /// <summary>
+    /// Puts a usable basic skill into every empty arena slot and saves the loadout with one request.
+    /// Returns how many slots were filled in that request, not what the server accepted. Returns 0
+    /// and sends nothing in normal mode, or when no slot can be filled.
+    /// </summary>
+    public static int Request_SkillInventoryFillEmptySlots()
+    {
+        // The normal loadout is sent one slot at a time, so there is no single save to build.
+        if (SkillInventoryMode == InventoryMode.Normal)
+            return 0;
+
+        int[] list = GetArenaLoadoutSkillIDs();
+        int filled = 0;
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i] != EmptySkill)
+                continue;
+            // list also holds the skills picked in earlier rounds, so none is picked twice.
+            int skillID = CheckCanUsedSkillID(list);
+            if (skillID == EmptySkill)
+                break;
+            list[i] = skillID;
+            filled++;
+        }
+        if (filled > 0)
+            NET.GAME_REQ.Request_PVPSaveSkill(list[0], list[1], list[2]);
+        return filled;
     }
     /// <summary>
     /// 在背包中检查自己的子技能时候被锁了，是的话不能换到连招位置去
